Attaching the navigation pane a second time leaves the previous control connected. That control can still change the pane's state. Its pages are never closed. The pane also keeps the old control's page list, current page and page history, and those get mixed with what the new control builds.

A repeated attach should fully replace the old control:
- the old control is disconnected from the pane and its pages are closed;
- the page list, current page and history start empty again for the new control.

This matters whenever a host rebuilds the pane for another document or view.

Today `Attach` stores the manager, the view and the preferences, then calls `CreateNavigationPaneControl`. That method builds a fresh `NavigationPaneControl` and hooks `Loaded`, `PageRemoved` and `StateChanged` on it. The doc comment says a second call "builds a new control from the new arguments and replaces the stored reference". That is all it does. The field now points at the new control, but nothing is done to the control it used to point at.

The main problem is `StateChanged`. The handler is subscribed on the old control and is never removed. Whenever the old control reports a state, `navigationPaneControl_StateChanged` still runs and assigns it to `NavigationPaneState`. The setter only checks that the value differs. It then raises `PropertyChanged` and `InternalPropertyChanged`.

The new control listens to `InternalPropertyChanged`. We know it subscribes through `InvokeLiveNaviPaneState` and copies `navPane.NavigationPaneState` into its own `State`. So a control the host has already thrown away can still flip the state the live control shows.

The remove-then-add pairs in `CreateNavigationPaneControl` look like they guard against this, but they do not. They run against the control that was just constructed, so there is never anything to remove. The old control is never touched.

The page data has the same gap. The control fills `navPane.Pages` and clears it; both calls exist in the control. The pane itself never resets that list on re-attach, and it never asks the old control to close its pages.

If the new control adds its items while it is being constructed, which seems probable, `Pages` ends up holding the old control's pages followed by the new ones. `CurrentPage` keeps pointing at a page owned by the old control. `PageHistory` keeps a list that was built against it.

A concrete case: `Attach(m1, v1, p1)` builds control A, and the user changes the pane to some state S1. Then `Attach(m2, v2, p2)` builds control B, which starts from S1.

Now suppose A still raises `StateChanged` with a different state S2. This could happen because it is still in a visual tree somewhere, or while it tears itself down.

- Under the present lines, the pane's `NavigationPaneState` becomes S2. Both events fire, and B follows along to S2. `Pages` still holds A's entries.
- Under the new lines, A has no handler from the pane, so the pane stays at S1 and B is undisturbed. `Pages` holds only what B put there.

The fix belongs in `Attach` itself, as a step that runs before anything is stored. I am adding a private `DetachNavigationPaneControl` that does nothing when there is no control yet. For the first attach, which is the only case the example program exercises, behaviour is unchanged.

When a control does exist, the method does four things, in this order:

1. It unhooks `Loaded`, `PageRemoved` and `StateChanged` from it.
2. It clears the field.
3. It calls `ClosePages` on the old control.
4. It empties `m_Pages` and resets `m_CurrentPage` and `m_CustomPages` to null.

The order is deliberate. Unhooking comes before closing the pages, so anything the old control raises while its pages close cannot reach the pane. The field is cleared before `ClosePages`, so any pane method the old control calls back into during teardown sees no control and forwards nothing. Its own forwarding calls all use the null-conditional operator, so they become no-ops.

Clearing `m_Pages` after `ClosePages` is harmless even if the control already clears the list itself, which it probably does. It only makes sure the new control starts from an empty list. This must happen before the new control is constructed, because the new control may add its pages right away. Calling detach as the first statement of `Attach` guarantees that.

I considered two alternatives and rejected both:

- Reuse `ReleaseControl` for the teardown. It only calls `ClosePages`, and `Close` is documented as doing the same. Giving them extra unhooking and reference-dropping would change what `GetPaneControl` returns after a plain release or close. Nothing asks for that, so both stay as they are.
- Have the `StateChanged` handler ignore events whose sender is not the current control. That depends on what the control passes as sender, which I would still have to check. Once the handler is unsubscribed from the old control, that check adds nothing.

I am also dropping the `-=` lines from `CreateNavigationPaneControl`. On a brand-new control they never removed anything. Keeping them would suggest a protection that the detach step now actually provides. The three `+=` subscriptions stay in the same order as before, so the new control ends up wired exactly as today.

There is one leftover I am leaving alone. The old control probably remains subscribed to `InternalPropertyChanged` through its own `InvokeLiveNaviPaneState`. The pane cannot remove that handler, because it lives in the control. After this change it can only update the old control's own state. The route back into the pane is gone, so the loop is broken even though a small reference remains.

Several comments become false and must be corrected:

- The file header describes `Attach` only as building the control; it now also explains what re-attaching releases.
- `Attach`'s summary now says the previous control is released first.
- `PageHistory` was documented as "Starts null and stays null until assigned"; it now goes back to null on re-attach.
- `CurrentPage` and `Pages` get short notes that they are reset when the control is replaced.
- The `StateChanged` handler's comment notes that only the latest control is subscribed.

A test should pin down four things:

1. After two `Attach` calls, raising `StateChanged` on the first control leaves `NavigationPaneState` unchanged, and no `PropertyChanged` is raised.
2. The same event on the second control still updates the state and raises both events once.
3. After the second `Attach`, `Pages` contains none of the first control's items, and `CurrentPage` and `PageHistory` are null until something assigns them.
4. `ClosePages` was called on the first control, and `GetPaneControl` returns the second one.

@@ -2,7 +2,9 @@
  * Holds the navigation pane's settings and state, and owns the WPF NavigationPaneControl that
  * shows them. Attach stores the manager, view and preferences and builds the control from them;
  * until then, every call that forwards to the control does nothing because of the null-conditional
- * operator. State changes flow back from the control's StateChanged event into the
+ * operator. Attaching again first unhooks and closes the previous control and empties the page
+ * list, current page and page history that came from it, so only the newest control is wired to
+ * this pane. State changes flow back from the control's StateChanged event into the
  * NavigationPaneState setter. That setter, like the Visibility setter, raises the public
  * PropertyChanged event and then InternalPropertyChanged, but only when the value actually
  * differs.
@@ -40,6 +42,7 @@
     
         internal event PropertyChangedEventHandler InternalPropertyChanged;
 
+        // Filled by the control; emptied when Attach replaces the control with a new one.
         internal List<IBaseNavigationPage> Pages
         {
             get { return m_Pages; }
@@ -61,11 +64,13 @@
             }
         }
         /// <summary>
-        /// Must run before the control exists; calling it again builds a new control from the new
-        /// arguments and replaces the stored reference.
+        /// Must run before the control exists; calling it again first unhooks and closes the
+        /// control built by the previous call and drops the page state that came from it, then
+        /// builds a new control from the new arguments and replaces the stored reference.
         /// </summary>
         internal void Attach(DocControlManager manager, IView documentView, ViewerPreferences prefs)
         {
+            DetachNavigationPaneControl();
             m_DocControlManager = manager;
             m_DocumentView = documentView;
             m_Preferences = prefs;
@@ -80,20 +85,47 @@
         private void CreateNavigationPaneControl()
         {
             navigationPaneControl = new NavigationPaneControl(this, m_DocControlManager, m_DocumentView, m_Preferences);
-            // Each handler is removed before it is added, so it ends up attached exactly once on
-            // this control.
-            navigationPaneControl.Loaded -= navigationPaneControl_Loaded;
-            navigationPaneControl.PageRemoved -= navigationPaneControl_PageRemoved;
+            // The control is brand new, so nothing is attached to it yet and each handler ends up
+            // attached exactly once. Handlers on an earlier control are removed by
+            // DetachNavigationPaneControl before this runs.
             navigationPaneControl.Loaded += navigationPaneControl_Loaded;
             navigationPaneControl.PageRemoved += navigationPaneControl_PageRemoved;
-            navigationPaneControl.StateChanged -= navigationPaneControl_StateChanged;
             navigationPaneControl.StateChanged += navigationPaneControl_StateChanged;
         }
 
+        /// <summary>
+        /// Unhooks and closes the control built by an earlier Attach, if there is one, and drops
+        /// the pages, current page and page history that belonged to it.
+        /// </summary>
+        private void DetachNavigationPaneControl()
+        {
+            NavigationPaneControl oldControl = navigationPaneControl;
+            if (oldControl == null)
+                return;
+
+            // Unhook first, so that nothing the old control raises while its pages close can
+            // reach this pane's state or its listeners.
+            oldControl.Loaded -= navigationPaneControl_Loaded;
+            oldControl.PageRemoved -= navigationPaneControl_PageRemoved;
+            oldControl.StateChanged -= navigationPaneControl_StateChanged;
+
+            // Forget the old control before closing it, so calls that forward to the control do
+            // nothing while it tears down.
+            navigationPaneControl = null;
+            oldControl.ClosePages();
+
+            // The pages, the current page and the history all came from the old control; the new
+            // control fills them again from scratch.
+            m_Pages.Clear();
+            m_CurrentPage = null;
+            m_CustomPages = null;
+        }
+
         private void navigationPaneControl_StateChanged(object sender, NavigationPaneStateEventArgs e)
         {
             // Routes the control's state through the property setter so that listeners on both
-            // change events hear about it.
+            // change events hear about it. Only the control built by the latest Attach is
+            // subscribed, so an older control can no longer push its state here.
             NavigationPaneState = e.State;
         }
 
@@ -140,13 +172,15 @@
 
         internal IBaseNavigationPage CurrentPage
         {
+            // Reset to null when Attach replaces the control, since the page belonged to it.
             get { return m_CurrentPage; }
             set { m_CurrentPage = value; }
         }
 
         internal List<IBaseNavigationPage> PageHistory
         {
-            // Starts null and stays null until assigned.
+            // Starts null and stays null until assigned; goes back to null when Attach replaces
+            // the control.
             get { return m_CustomPages; }
             set { m_CustomPages = value; }
         }
